The tree can be moved through from the keyboard only one row at a time. Up and Down are the only keys it handles. In a long list, getting to the end or skipping a screenful means pressing Down many times or reaching for the mouse. Page Up, Page Down, Home and End should move the selection the way they do in ordinary list controls: by about one screen, or to the first or last shown row. The selection should then be scrolled into view and OnAfterSelect raised, as Up and Down already do.

The tree handles only two keys today. ProcessCmdKey compares keyData with Keys.Up and Keys.Down, calls SelectPriorNode or SelectNextNode, and returns true so the form does not see the key. Every other key goes to base.ProcessCmdKey. Both methods find the selected node in drawList with IndexOf and hand a neighbouring index to selectRow. selectRow sets SelectedNode, nudges ScrollDelta until the row stands inside the control, clamps with checkScroll and repaints. That covers single steps, but nothing jumps further. A user with a few hundred expanded rows has to hold Down or use the wheel to reach the bottom.

The gap is only in the keys the control recognises, not in the machinery behind them. selectRow already accepts any row index and scrolls by whatever distance is needed. If the row's top is negative it adds that amount to ScrollDelta. If its last pixel lies below Height it subtracts the overshoot. checkScroll then keeps the offset between Height - contentHeight and 0. So a jump to any row can reuse selectRow unchanged. All that is missing is a way to compute the target row for each new key, and the key dispatch itself.

I want four public methods next to SelectNextNode and SelectPriorNode, in the same style, so code that drives the tree can use them without faking key messages. SelectFirstNode selects row 0. SelectLastNode selects drawList.Count - 1. SelectNextPage moves down by one page and SelectPriorPage moves up by one page. Each returns early when drawList is empty, matching the empty-list rule the existing methods follow. All of them go through selectRow. The SelectedNode setter therefore still decides whether OnAfterSelect fires: it fires for a new node and not when the same node is chosen again.

The page size needs a definition. The simplest one that follows from the control's own geometry is the number of whole RowHeight bands that fit in Height, with a floor of one. Without the floor, a control shorter than a row would page by zero rows. I'll make that a small private property beside rowTop and contentHeight, since it belongs to the same layout arithmetic. I considered subtracting the 5-pixel top margin so the page matches exactly the rows that are fully visible at offset 0. That count changes as soon as ScrollDelta is not a multiple of RowHeight, though, so no fixed formula is exact. Height / RowHeight is the plain "one screen of rows" and is easy to state. GetNodeAt already divides by RowHeight, so this adds no new assumption about RowHeight being positive.

With Height 100 and RowHeight 20, the page is 5 rows. If row 1 is selected, Page Down today is not handled by the tree at all: the key goes to the base class and the selection stays on row 1. Under the new lines it selects row 6. selectRow then computes its top as ScrollDelta + 6 * 20 + 5. With ScrollDelta 0 that is 125, which is past Height. ScrollDelta drops by 125 + 19 - 100 = 44 to -44, which checkScroll accepts as long as the content is tall enough.

End on ten rows in that same 100-pixel control gives a concrete bottom case. contentHeight is 10 * 20 + 4 = 204, so checkScroll allows ScrollDelta down to -104. Row 9's top at offset 0 is 185 and its last pixel is 204. selectRow subtracts 204 - 100 = 104, giving exactly -104, so the last row's bottom lands on the control's bottom edge. Home from there finds row 0's top at -99, adds 99 back, and ends at -5. Those two values are what I'd pin in a test, together with the resulting SelectedNode.

The page moves clamp at the ends instead of stopping. Page Down from row 8 of 10 with a 5-row page goes to row 9, not past it. Page Up from row 2 goes to row 0. When the selection is already on the last row, Page Down re-selects it. The setter returns early, so no OnAfterSelect is raised, but selectRow still scrolls. A row that has been scrolled out of view with the wheel is therefore brought back, and I think that is the right behaviour for a navigation key.

No selection, or a selected node that is not among the shown rows, gives an IndexOf result of -1. SelectNextNode treats that as "start at row 0", and SelectPriorNode explicitly does the same. I'll follow that rule for both page keys: with nothing selected they select row 0, not one page into the list. Home and End do not care where the selection was, so -1 needs no special case for them.

ProcessCmdKey grows four branches in the same if/else chain, each calling its method and returning true. The comparison stays exact equality on keyData, as for Up and Down. So only the bare keys are taken, and modified combinations such as Shift+End or Ctrl+Home still go to the base class exactly as today. Keys.PageUp and Keys.PageDown are the same values as Keys.Prior and Keys.Next, so one comparison each covers both names. The comment above the chain says it covers Up and Down only, so it has to be widened to the navigation keys in general.

UIListBox derives from UITree and probably relies on the same key handling, so it gains these keys too. That is consistent with a list box. The combo popup probably keeps focus in its own field while the tree only draws and hit-tests, so it is probably unaffected, but that still has to be checked. A form that itself used Home, End or the page keys while the tree had focus would no longer receive them. That trade-off is the same one the tree already makes for Up and Down.

I'm deliberately not touching Left and Right for collapsing and expanding. The only expand operation used here is ChangeExpand, which toggles. Without knowing the node's current state, Right could collapse a node, and that belongs in a separate change. I'm also leaving the wheel alone: it scrolls without moving the selection, and that is a different and reasonable behaviour. The file header describes keyboard movement only in passing, so I'll add one sentence naming the keys the tree handles. That keeps the overview honest about which keys the control consumes.

Tests should cover the selected node and ScrollDelta after each key on a tree taller than the control. They should also cover the clamping at both ends, the -1 start for the page keys, and the empty tree, where all four methods leave SelectedNode null and raise nothing.

@@ -4,7 +4,8 @@
  * movement all read, so node changes appear only after CalcAll runs. Scrolling is one non-positive
  * offset, ScrollDelta, which checkScroll clamps to the range the content allows. A left click is
  * sorted by its x position into expand, check or select. Each callback is raised after the tree
- * has updated its own state.
+ * has updated its own state. Up, Down, Page Up, Page Down, Home and End move the selection
+ * through the shown rows and scroll it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,12 @@
         /// </summary>
         int rowTop(int row) { return ScrollDelta + row * RowHeight + 5; }
 
+        /// <summary>
+        /// Rows that one Page Up or Page Down moves: the whole rows that fit in Height, at least
+        /// one.
+        /// </summary>
+        int pageRows { get { return Math.Max(1, Height / RowHeight); } }
+
         void checkScroll()
         {
             // Example: Height 100 and 10 rows of 20 give contentHeight 204, so ScrollDelta is kept
@@ -256,6 +263,42 @@
             int i = drawList.IndexOf(selectedNode);
             if (i > 0) selectRow(i - 1);
             else if (i < 0 && drawList.Count > 0) selectRow(0);
+        }
+
+        /// <summary>
+        /// Selects the first shown row and scrolls back to it. An empty list leaves the selection
+        /// alone.
+        /// </summary>
+        public void SelectFirstNode()
+        {
+            if (drawList.Count > 0) selectRow(0);
+        }
+
+        /// <summary>
+        /// Selects the last shown row and scrolls down to it. An empty list leaves the selection
+        /// alone.
+        /// </summary>
+        public void SelectLastNode()
+        {
+            if (drawList.Count > 0) selectRow(drawList.Count - 1);
+        }
+
+        public void SelectNextPage()
+        {
+            // Moves down by pageRows and stops at the last row. With no selection it starts at
+            // row 0, like Down. Example: Height 100 and RowHeight 20 give 5 rows, so row 1 goes
+            // to row 6.
+            int i = drawList.IndexOf(selectedNode);
+            if (drawList.Count == 0) return;
+            selectRow(i < 0 ? 0 : Math.Min(drawList.Count - 1, i + pageRows));
+        }
+
+        public void SelectPriorPage()
+        {
+            // Moves up by pageRows and stops at row 0. With no selection it also starts at row 0.
+            int i = drawList.IndexOf(selectedNode);
+            if (drawList.Count == 0) return;
+            selectRow(i < 0 ? 0 : Math.Max(0, i - pageRows));
         }
 
         void selectRow(int row)
@@ -273,8 +316,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true marks Up and Down as handled, so they move the selection instead of
-            // going on to the form.
+            // Returning true marks the navigation keys as handled, so they move the selection
+            // instead of going on to the form. Only the bare keys are taken; combinations with
+            // Shift, Ctrl or Alt go on to the base class.
             if (keyData == Keys.Up)
             {
                 SelectPriorNode();
@@ -283,6 +327,26 @@
             else if (keyData == Keys.Down)
             {
                 SelectNextNode();
+                return true;
+            }
+            else if (keyData == Keys.PageUp)
+            {
+                SelectPriorPage();
+                return true;
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                SelectNextPage();
+                return true;
+            }
+            else if (keyData == Keys.Home)
+            {
+                SelectFirstNode();
+                return true;
+            }
+            else if (keyData == Keys.End)
+            {
+                SelectLastNode();
                 return true;
             }
             else return base.ProcessCmdKey(ref msg, keyData);
